In the buy-now control, the quantity can only be changed by retyping the number, which is slow when someone just wants one or two more. Pressing the up or down arrow key in the quantity field should raise or lower the number by one. The result must always be a quantity that can be booked, so never below 1. Typing a number must keep working as it does today.

The quantity lives only as text in `_tbAnzahl`, and `GetQuantity` turns it into an Int32 with `Int32.TryParse`. A text that does not parse gives 0, and "-3" gives -3. The comment there says that `ButtonBuyNow_Click` rejects both because the quantity must be above 0. Nothing in this setup reacts to a key as a step: going from 3 to 4 means replacing the text by hand. For a control whose job is a quick sale, that is needless friction, and it is easy to leave a stray character behind.

I could swap the text box for a `NumericUpDown`, which steps by itself. That would mean touching the designer half of this partial class, and it would change what a user can type and probably how the field is coloured. Handling `KeyDown` on the existing box is smaller and leaves free typing alone. I subscribe in `Initialize`, right after the quantity label gets its text, so this file holds the whole behaviour. The constructor keeps its signature. The cockpit and the customer view both create the control with just a customer and close their popup on `CloseWindow`, so neither has to change.

The step starts from `GetQuantity`, so the keys and the booking read the field the same way. With "3" in the field, Up today at most moves the caret and the text stays "3"; with the handler it becomes "4", and Down gives "2". With "1", Down stays at "1". An empty field or "2.5" parses to 0, so either key gives "1", and "-3" also ends at "1". Starting over at 1 for unreadable text seems fair to me, because such text could not be booked anyway. The sum is done as a long and capped at `Int32.MaxValue`, because otherwise Up on the largest value would wrap around and the lower limit would then turn it into 1.

I compare `KeyData` rather than `KeyCode`, because it includes the modifiers. Shift or Ctrl together with an arrow therefore falls through to the text box, as does every other key. For the two plain arrows I set `Handled`, so the box does not move the caret as well. Selecting the whole text after a step lets the user type a different number straight over it. Assigning `Text` raises the normal change event when the value differs, so whatever colouring hangs on that event should follow without extra work here; I still want to check that on the running control.

A test should pin the results for "3" in both directions, for "1" with Down, and for the empty, "2.5" and "-3" texts. It should also cover Up at `Int32.MaxValue`, where the text has to stay the same, and Shift with Up, where the number must not change.

@@ -70,6 +70,8 @@
 			labelHeadline.Text = String.Format(Localization.Application.CockpitBuyControl_LabelCustomer, _customer.GivenName,_customer.Name);
 			labelArticleOrService.Text = Localization.Application.CockpitBuyControl_LabelArticle;
 			labelNumber.Text = Localization.Application.CockpitBuyControl_LabelNumber;
+			// Up and Down step the quantity, so it need not be retyped for small corrections.
+			_tbAnzahl.KeyDown += _tbAnzahl_KeyDown;
 
 			dateTimePickerSaleTime.Value = DateTime.Now;
 			System.Globalization.DateTimeFormatInfo dtfi = LocalizationProperties.CurrentCulture.DateTimeFormat;
@@ -146,6 +148,38 @@
 			// both because quantity must be above 0.
 			Int32.TryParse(_tbAnzahl.Text, out anzahl);
 			return anzahl;
+		}
+
+		/// <summary>
+		/// Erhöht oder verringert die Stück-Anzahl mit den Pfeiltasten
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _tbAnzahl_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				default:
+					return;
+			}
+
+			// Text that is no whole number counts as 0 and therefore ends up at 1. The sum is a
+			// long, so that stepping up from Int32.MaxValue does not overflow.
+			long quantity = (long)GetQuantity() + step;
+			quantity = Math.Min(Int32.MaxValue, Math.Max(1, quantity));
+
+			_tbAnzahl.Text = quantity.ToString();
+			_tbAnzahl.SelectAll();
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
 		}
 
 		/// <summary>
